One unusual record can leave the relationship tree half filled. If a row's table offers no subtypes, its secondary display field is database null, or its code has no subtype name, building the label fails and everything after it is missing. A set entry of the wrong kind silently ends its loop, and a slave without a feature stops all remaining masters. Such rows should still appear, with the table name in braces, as already happens when the secondary field is absent. Entries that cannot be shown should be passed over, so the rest loads. Labels of ordinary records must not change.

The fill methods each have one try block around the whole loop. Anything thrown while one record is being labelled therefore lands in the outer catch, which reports it and gives up on every record that has not been reached yet. What was already inserted stays, so the user sees a tree that looks plausible but is incomplete. That is the real cost here: the damage from one odd record is not confined to that record.

The label is where this is most likely to happen. The same sequence stands four times, for the collection row, the collection member, the master feature and the slave feature. Each reads the primary display field, looks for the secondary display field, and uses the table name if FindField returns a negative index. If the field exists, the code converts its value to an int and asks iSubtypes for the name. It assumes that the cast to ISubtypes succeeded, that the value is a number, and that the number has a subtype.

None of those assumptions is checked. If the table does not implement ISubtypes, the cast gives null and the call throws a NullReferenceException. If the value is DBNull, Convert.ToInt32 throws an InvalidCastException. If the code has no subtype behind it, I expect the geodatabase to answer with a COM error. Yet the code already has a sensible answer for a missing secondary field, namely the table name in braces, and that answer suits these three cases equally well.

Take a master whose primary value is "Buoy 7" and whose secondary field holds a code named "Lateral". Today sDisplayName becomes "Buoy 7 {Lateral}", assuming the name fits the configured length, and it has to remain so. Now let the same field hold DBNull. Today the conversion throws before the MasterNode is built, so neither this master nor any later one appears. What I want is "Buoy 7" followed by the master feature class name in braces, then the next master as usual.

I prefer to state the label rule once rather than repair four copies. One private method takes the row and the name to fall back on, and a second one answers the narrower question of whether the row has a subtype name. The four places then differ only in which row and which name they pass: the support table name for a collection row, whatever sTableName was chosen for a member, and sFeatureClassName for masters and slaves. IFeature derives from IRow, so features can be passed directly.

Another route would be a try block around each record, with the exception reported and the loop continuing. I decide against it. It would lose a record that has a perfectly good primary value, and it could raise one report after another when a whole table lacks subtypes. It would also treat a lost connection as a per-record matter. Supplying the missing half of the label is a smaller and more useful answer.

The exception handling inside the lookup should be narrow. I convert the value before entering the try block and catch only COMException around get_SubtypeName. A text value that is not a number still throws a FormatException and is reported, because that suggests the configuration points at the wrong field, and someone should hear about it. The assumption that an unknown code arrives as a COMException rather than another exception type still has to be checked against a real geodatabase.

There is a small trap in the null test. Convert.ToInt32 given a plain null reference returns 0, so such a value is treated today as subtype 0. A database null is a different thing and is what throws. I test only for DBNull, so a plain null keeps the meaning it has now. A missing primary display field is also left alone: it is a setup fault affecting the main part of the label, not a gap in one record.

The second weakness is in the loop conditions. The member loop assigns setFeatures.Next() as IRow and stops on null, and the master and slave loops of the set overload do the same with IFeature. Null then means two things: the set is exhausted, or the current element is of another kind. In the second case the loop ends with no message at all, which is worse than the label failure because nothing tells the user that something is missing.

Suppose pMasterSet holds a feature, a plain row and another feature. Today the first becomes a master node, the cast of the second gives null, and the third is never read. If the raw object is compared with null first and cast afterwards, the second is passed over and the third becomes a node. Since masters are inserted at index 0, the third then stands above the first, in keeping with the existing order. A set holding only features behaves the same as before.

The third weakness is in the IEnumMaster overload. A master without a Feature is skipped there, but slave.Feature.OID is read with no such check, so a slave lacking a feature throws and ends the fill for all remaining masters. I skip that slave, following the rule the method already applies to masters. Giving it a placeholder OID would be possible, but it would produce a node that leads to no feature. This overload matters in practice, because the relationship tree fills itself from EnumMaster through it.

That same master also loses something less obvious today. The PotentialSlaveGroupNode is inserted after the slave loop, so when a slave throws, its master is left without the placeholder. Skipping the slave lets the loop finish, and the placeholder is inserted last as intended. The labels in this overload come from DisplayName and SecondaryName, not from rows, so the shared label rule does not apply there and I leave them alone.

Nothing changes for callers in signature or in ordinary results. The call that passes EnumCollection with false, true, true still compiles and still gets its collections, now with members that previously cut the fill short. The support-table choice of sTableName happens before the label is built, so it feeds the fallback exactly as it feeds the missing-field case. The comment in the collection catch names a null iSubtypes as an example of what arrives there, which stops being true, so it needs new wording.

Tests should first pin the ordinary label, "Buoy 7 {Lateral}", and the existing fallback for an absent secondary field. After that I would cover a table without ISubtypes, a DBNull value and a code whose lookup raises a COMException, each followed by a healthy record that must also appear. Mixed sets belong there for members, masters and slaves. Finally, a master with a slave lacking a feature between two good ones should show the two good slaves in order, then the placeholder, and the next master should still load.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.esriSystem;
 using Infragistics.Win.UltraWinTree;
@@ -222,35 +223,7 @@
 
                             if (rowCollection != null)
                             {
-                                string sFieldName;
-                                sFieldName = ProductConfig.RelationshipConfig.PrimaryDisplayField;
-                                // Labels take the form "primary {secondary}". For example, primary
-                                // value "Buoy 7" with subtype name "Lateral" gives "Buoy 7
-                                // {Lateral}", with the secondary part passed through
-                                // GetSecondaryFieldDisplayValue along with SecondaryFieldLength.
-                                sName = Convert.ToString(rowCollection.get_Value(rowCollection.Fields.FindField(sFieldName)));
-
-                                sFieldName = ProductConfig.RelationshipConfig.SecondaryDisplayField;
-
-                                ISubtypes iSubtypes = rowCollection.Table as ISubtypes;
-
-                                int nSecondaryFieldLength = ProductConfig.RelationshipConfig.SecondaryFieldLength;
-
-                                int n;
-
-                                //if the secondary display field is not present, use the table name
-                                if ((n = rowCollection.Fields.FindField(sFieldName)) < 0)
-                                {
-                                    sName += " {" + RelationManagerUtility.GetSecondaryFieldDisplayValue(sTableName, nSecondaryFieldLength) + "}";
-                                }
-                                else
-                                {
-                                    // When the field exists, its value is converted to an int,
-                                    // treated as a subtype code and mapped to its subtype name.
-                                    // This needs the table to implement ISubtypes; otherwise
-                                    // iSubtypes is null and the call throws into the catch.
-                                    sName += " {" + RelationManagerUtility.GetSecondaryFieldDisplayValue(iSubtypes.get_SubtypeName(Convert.ToInt32(rowCollection.get_Value(n))), nSecondaryFieldLength) + "}";
-                                }
+                                sName = GetRowDisplayName(rowCollection, sTableName);
                             }
                             else
                             {
@@ -289,9 +262,14 @@
                             // first member, whatever position the set was left in.
                             setFeatures = pCollection.GetFeatures();
                             setFeatures.Reset();
-                            ESRI.ArcGIS.Geodatabase.IRow row;
-                            while ((row = setFeatures.Next() as IRow) != null)
+                            object member;
+                            while ((member = setFeatures.Next()) != null)
                             {
+                                // Anything in the set that is not a row is passed over, so the
+                                // members after it are still read.
+                                ESRI.ArcGIS.Geodatabase.IRow row = member as ESRI.ArcGIS.Geodatabase.IRow;
+                                if (row == null) continue;
+
                                 int iField;
 
                                 // The UID field position is resolved from each row's own fields,
@@ -320,34 +298,9 @@
                                     sTableName = RelationManagerUtility.Dataset_GetUnqualifiedDatasetName((ESRI.ArcGIS.Geodatabase.IDataset)row.Table);
                                 }
 
-                                // Get secondary display value
-                                {
-                                    string sFieldName;
-
-                                    sFieldName = ProductConfig.RelationshipConfig.PrimaryDisplayField;
-                                    // sName is reused for the member label here; the collection
-                                    // node already holds its own name, so overwriting it is
-                                    // harmless.
-                                    sName = Convert.ToString(row.get_Value(row.Fields.FindField(sFieldName)));
-
-                                    sFieldName = ProductConfig.RelationshipConfig.SecondaryDisplayField;
-
-                                    ISubtypes iSubtypes = row.Table as ISubtypes;
-
-                                    int nSecondaryFieldLength = ProductConfig.RelationshipConfig.SecondaryFieldLength;
-
-                                    int n;
-
-                                    //if the secondary display field is not present, use the table name
-                                    if ((n = row.Fields.FindField(sFieldName)) < 0)
-                                    {
-                                        sName += " {" + RelationManagerUtility.GetSecondaryFieldDisplayValue(sTableName, nSecondaryFieldLength) + "}";
-                                    }
-                                    else
-                                    {
-                                        sName += " {" + RelationManagerUtility.GetSecondaryFieldDisplayValue(iSubtypes.get_SubtypeName(Convert.ToInt32(row.get_Value(n))), nSecondaryFieldLength) + "}";
-                                    }
-                                }
+                                // sName is reused for the member label here; the collection node
+                                // already holds its own name, so overwriting it is harmless.
+                                sName = GetRowDisplayName(row, sTableName);
 
                                 // Links the member node back to its source row by UID, table name
                                 // and OID.
@@ -372,7 +325,7 @@
             }
             catch (Exception eError)
             {
-                // Any exception, such as a null iSubtypes or a failing COM call, is reported here
+                // Any exception, such as a COM call that fails while a row is read, is reported here
                 // rather than thrown, so the caller does not learn that the tree was only partly
                 // filled.
                 ExceptionHandler.HandleException(Properties.Resources.RelationshipManagerProjectName, eError);
@@ -404,10 +357,14 @@
 
                 this.Tree.BeginUpdate();
 
-                // The loop ends at the first element that is not an IFeature, because the 'as'
-                // cast yields null and null is the stop condition.
-                while ((ipMasterPossibleFeature = pMasterSet.Next() as ESRI.ArcGIS.Geodatabase.IFeature) != null)
+                // The loop ends only when the set is exhausted. An element that is not an IFeature
+                // is passed over, so the masters after it are still read.
+                object possibleMaster;
+                while ((possibleMaster = pMasterSet.Next()) != null)
                 {
+                    ipMasterPossibleFeature = possibleMaster as ESRI.ArcGIS.Geodatabase.IFeature;
+                    if (ipMasterPossibleFeature == null) continue;
+
                     string sDisplayName;
                     string sUID;
                     string sFeatureClassName;
@@ -418,27 +375,7 @@
                     // slave below reads its own class name from its feature.
                     sFeatureClassName = sMasterFeatureClassName;
 
-                    string sFieldName;
-                    sFieldName = ProductConfig.RelationshipConfig.PrimaryDisplayField;
-                    sDisplayName = Convert.ToString(ipMasterPossibleFeature.get_Value(ipMasterPossibleFeature.Fields.FindField(sFieldName)));
-
-                    sFieldName = ProductConfig.RelationshipConfig.SecondaryDisplayField;
-
-                    ISubtypes iSubtypes = ipMasterPossibleFeature.Table as ISubtypes;
-
-                    int nSecondaryFieldLength = ProductConfig.RelationshipConfig.SecondaryFieldLength;
-
-                    int n;
-
-                    //if the secondary display field is not present, use the table name
-                    if ((n = ipMasterPossibleFeature.Fields.FindField(sFieldName)) < 0)
-                    {
-                        sDisplayName += " {" + RelationManagerUtility.GetSecondaryFieldDisplayValue(sFeatureClassName, nSecondaryFieldLength) + "}";
-                    }
-                    else
-                    {
-                        sDisplayName += " {" + RelationManagerUtility.GetSecondaryFieldDisplayValue(iSubtypes.get_SubtypeName(Convert.ToInt32(ipMasterPossibleFeature.get_Value(n))), nSecondaryFieldLength) + "}";
-                    }
+                    sDisplayName = GetRowDisplayName(ipMasterPossibleFeature, sFeatureClassName);
 
                     MasterNode nodeMaster = new MasterNode(Application, sDisplayName, new FeatureInfo(sUID, sMasterFeatureClassName, ipMasterPossibleFeature.OID));
                     // IsPoint records whether the master's shape is a point geometry.
@@ -453,32 +390,20 @@
                     // sUID and sFeatureClassName are reused for each slave.
                     ESRI.ArcGIS.esriSystem.ISet pSlaveSet = ProductConfig.MasterSlaveManager.GetSlaveFeatures(sMasterFeatureClassName, sUID);
                     pSlaveSet.Reset();
-                    while ((ipSlaveFeature = pSlaveSet.Next() as ESRI.ArcGIS.Geodatabase.IFeature) != null)
+                    object possibleSlave;
+                    while ((possibleSlave = pSlaveSet.Next()) != null)
                     {
+                        // As with the masters, an element that is not a feature is passed over.
+                        ipSlaveFeature = possibleSlave as ESRI.ArcGIS.Geodatabase.IFeature;
+                        if (ipSlaveFeature == null) continue;
+
                         iField = ipSlaveFeature.Fields.FindField(ProductConfig.ProdConfig.GetCommonField(c_sUIDFieldName));
                         sUID = Convert.ToString(ipSlaveFeature.get_Value(iField));
                         // Uses each slave's own unqualified feature class name, so one master can
                         // show slaves from several classes.
                         sFeatureClassName = RelationManagerUtility.FeatureClass_GetUnqualifiedDatasetName(ipSlaveFeature.Class as ESRI.ArcGIS.Geodatabase.IFeatureClass);
 
-                        sFieldName = ProductConfig.RelationshipConfig.PrimaryDisplayField;
-                        sDisplayName = Convert.ToString(ipSlaveFeature.get_Value(ipSlaveFeature.Fields.FindField(sFieldName)));
-
-                        sFieldName = ProductConfig.RelationshipConfig.SecondaryDisplayField;
-
-                        iSubtypes = ipSlaveFeature.Table as ISubtypes;
-
-                        nSecondaryFieldLength = ProductConfig.RelationshipConfig.SecondaryFieldLength;
-
-                        //if the secondary display field is not present, use the table name
-                        if ((n = ipSlaveFeature.Fields.FindField(sFieldName)) < 0)
-                        {
-                            sDisplayName += " {" + RelationManagerUtility.GetSecondaryFieldDisplayValue(sFeatureClassName, nSecondaryFieldLength) + "}";
-                        }
-                        else
-                        {
-                            sDisplayName += " {" + RelationManagerUtility.GetSecondaryFieldDisplayValue(iSubtypes.get_SubtypeName(Convert.ToInt32(ipSlaveFeature.get_Value(n))), nSecondaryFieldLength) + "}";
-                        }
+                        sDisplayName = GetRowDisplayName(ipSlaveFeature, sFeatureClassName);
                         nodeSlave = new SlaveNode(Application, sDisplayName, new FeatureInfo(sUID, sFeatureClassName, ipSlaveFeature.OID));
                         nodeMaster.Nodes.Insert(nodeMaster.Nodes.Count, nodeSlave);
                     }//while
@@ -554,6 +479,10 @@
                         enumSlave.Reset();
                         while ((slave = enumSlave.Next()) != null)
                         {
+                            // A slave with no Feature is skipped, just as such a master is, so the
+                            // remaining slaves and masters still load.
+                            if (slave.Feature == null) continue;
+
                             sUID = slave.NOID;
                             sFeatureClassName = slave.FeatureClassName;
 
@@ -599,6 +528,49 @@
             return null != m_pCopiedMasterNode || null != m_pCopiedCollectionNode || null != m_pCopiedComponentNode;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the label of a row in the form "primary {secondary}". For example, primary value
+        /// "Buoy 7" with subtype name "Lateral" gives "Buoy 7 {Lateral}". The table name takes the
+        /// secondary place when the row has no subtype name to show.
+        /// </summary>
+        private string GetRowDisplayName(IRow row, string sTableName)
+        {
+            string sFieldName = ProductConfig.RelationshipConfig.PrimaryDisplayField;
+            string sName = Convert.ToString(row.get_Value(row.Fields.FindField(sFieldName)));
+            string sSecondaryName = GetSubtypeName(row) ?? sTableName;
+            int nSecondaryFieldLength = ProductConfig.RelationshipConfig.SecondaryFieldLength;
+
+            return sName + " {" + RelationManagerUtility.GetSecondaryFieldDisplayValue(sSecondaryName, nSecondaryFieldLength) + "}";
+        }
+
+        /// <summary>
+        /// Maps the secondary display field of a row to its subtype name. Returns null when the
+        /// field is absent or database null, the table has no subtypes, or the code is unknown.
+        /// </summary>
+        private string GetSubtypeName(IRow row)
+        {
+            int n = row.Fields.FindField(ProductConfig.RelationshipConfig.SecondaryDisplayField);
+            ISubtypes iSubtypes = row.Table as ISubtypes;
+            if (n < 0 || iSubtypes == null) return null;
+
+            object value = row.get_Value(n);
+            if (value is DBNull) return null;
+
+            // Converted outside the try block, so a value that is not a number is still reported
+            // by the calling fill method.
+            int nSubtypeCode = Convert.ToInt32(value);
+            try
+            {
+                return iSubtypes.get_SubtypeName(nSubtypeCode);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+        #endregion
 
     }
 }
